The show command always prints the whole tree under the named object. On a scene root or a large canvas that is hundreds of lines, which makes it hard to get an overview or to find the name of the next thing to click. Right now, anything after the object name is rejected as an unknown command. I want show to take an optional depth: only that many levels of children are printed, and wherever the tree is cut off, one line says how many children were left out. Plain "show <object>" must print exactly what it prints today.

Today `Execute` accepts show only when `words.Length == 2`. It looks the object up with `FindAny` and writes `Show(shown, "")`. `Show` builds one line for the object and then calls itself for every child with two more spaces of indent, with no limit. So "show x" on a root prints every descendant. "show x 1" has three words, falls through to the default branch and prints the "cannot carry out" help text. The only way to see part of a tree is to already know the name of the inner object, which is the very thing someone exploring the scene is trying to find out.

I want an optional third word: a non-negative whole number giving how many levels below the object to print. The guard becomes "two words, or three words where the third parses as an int and is at least 0". Since `&&` binds tighter than `||`, that reads as intended. I give the pattern variable in the guard its own name, `limit`, so it cannot clash with `seconds`, `width` or `height` from the other sections. In the body it is not definitely assigned when only two words came, so I parse the third word again with `int.Parse` in the three-word case and use -1 otherwise. The guard has already proved the parse succeeds, so this cannot throw.

`Show` gets a third parameter, `int depth = -1`. Keeping it optional means `Show(go, indent)` still compiles and behaves as before for any caller. The tests currently reach show only through `Execute`, and two-word commands there keep their output byte for byte. Any negative depth means "no limit". Each recursive call passes `depth - 1`, so a negative value moves further from zero and never reaches it. Only a depth given by the user can count down to 0.

When `depth` is 0 and the object has children, `Show` stops descending. It returns the object's own line plus one line two spaces deeper of the form "... N child(ren) not shown", where N is `go.transform.childCount`. I prefer this to silently dropping the children: without the count, a leaf and a truncated branch would look the same, and the user would not know where to look deeper. I considered putting the count on the object's own line, but that line already carries the component state after a colon, and a separate, indented line keeps those parts unchanged. A depth of 0 on an object with no children just falls through to the empty loop, so no marker is printed.

Negative depths typed by the user, such as "show x -1", are rejected by the guard and get the help text. The same goes for "show x two" and for four or more words. That way the unlimited default can only be reached by leaving the depth out, and the command line keeps one meaning per form. The help text in the default branch changes to "show <object> [<depth>]" so the new form can be discovered. The doc comment on `Show` gets the depth rule and the marker line, and a short comment in `Execute` explains the optional word.

Take an object x with an Image and two children, a and b, where a has three children of its own. "show x" still prints x, a with its three children, and b, as before. "show x 1" today prints the help text. With the change it prints x's line, then "  a", then "    ... 3 child(ren) not shown", then "  b". "show x 0" prints x's line followed by "  ... 2 child(ren) not shown".

The inactive marker, tag and component parts are all built before the new check, and the loop after it keeps the depth-first order among the printed children. So a truncated tree differs from the full one only in the lines below the cut. A missing object still gives "no object" whatever depth the guard accepts.

A test should pin down that "show <object>" output is unchanged. It should check that depth 0 on an object with children prints exactly two lines, with the right count, and that depth 0 on a leaf prints one line. It should check that depth 1 shows grandchildren only as counts. Finally, it should check that "show x -1" and "show x a" still answer with the help text.

@@ -60,9 +60,13 @@
                 // 0.01" none.
                 Engine.Run(seconds);
                 break;
-            case "show" when words.Length == 2:
+            case "show" when words.Length == 2 || words.Length == 3 && int.TryParse(words[2], out int limit) && limit >= 0:
+                // An optional depth keeps a big tree readable: "show <object> 1" prints the object
+                // and its direct children, and counts the children each of those hides. Without it
+                // the whole tree is printed.
                 GameObject shown = FindAny(words[1]);
-                Console.Write(shown == null ? "no object " + words[1] + "\n" : Show(shown, ""));
+                int depth = words.Length == 3 ? int.Parse(words[2]) : -1;
+                Console.Write(shown == null ? "no object " + words[1] + "\n" : Show(shown, "", depth));
                 break;
             case "resize" when words.Length == 3 && int.TryParse(words[1], out int width) && int.TryParse(words[2], out int height):
                 Screen.SetResolution(width, height, false);
@@ -71,7 +75,7 @@
             case null:
                 break;
             default:
-                Console.WriteLine("cannot carry out \"" + line.Trim() + "\"; commands: click <object> [<Component>.]<method> [args...], wait <seconds>, show <object>, resize <w> <h>, quit");
+                Console.WriteLine("cannot carry out \"" + line.Trim() + "\"; commands: click <object> [<Component>.]<method> [args...], wait <seconds>, show <object> [<depth>], resize <w> <h>, quit");
                 break;
         }
     }
@@ -117,8 +121,11 @@
     /// One line per object, with the state of its components after its name, then its children two
     /// spaces deeper: an inactive child named label with a Text "Hi" prints "  label (inactive):
     /// text \"Hi\"".
+    /// A depth of 0 or more limits how many levels of children are printed; where it cuts the tree
+    /// off, one line two spaces deeper counts the children left out, as "  ... 3 child(ren) not
+    /// shown". A negative depth, the default, prints the whole tree.
     /// </summary>
-    public static string Show(GameObject go, string indent)
+    public static string Show(GameObject go, string indent, int depth = -1)
     {
         List<string> parts = new List<string>();
         foreach (Text text in Components<Text>(go))
@@ -153,9 +160,14 @@
         // object are not marked themselves.
         string line = indent + go.name + (go.tag == "Untagged" ? "" : " #" + go.tag) + (go.activeSelf ? "" : " (inactive)")
             + (parts.Count > 0 ? ": " + string.Join(", ", parts) : "") + "\n";
+        // A negative depth only moves further from 0, so it never cuts anything off.
+        if (depth == 0 && go.transform.childCount > 0)
+        {
+            return line + indent + "  ... " + go.transform.childCount + " child(ren) not shown\n";
+        }
         for (int i = 0; i < go.transform.childCount; i++)
         {
-            line += Show(go.transform.GetChild(i).gameObject, indent + "  ");
+            line += Show(go.transform.GetChild(i).gameObject, indent + "  ", depth - 1);
         }
         return line;
     }
